Saving a figure that already has a row never lets go of certain stored values. If a measurement base has been taken off the figure, or its layout image has been removed, the row still holds the old base id or the old picture, and anything reading the row gets back something the user dropped. Callers should be able to ask, through a boolean argument to FigureAddDB, for a save that empties those columns when the figure no longer has the value. Calling FigureAddDB without an argument must keep behaving as it does today.

The update path of FigureAddDB writes most of what it touches unconditionally, but four columns near the end are guarded. The ids for the X, Y and D measurement bases are written only when the matching member of objMeasurementBases is not null, and layout_image is written only when byteFigureLayoutImage is not null. In all four cases the guard has no other branch, so a missing value on the figure simply means the column is skipped, and the comments there say so: the column keeps whatever the row had.

That is reasonable when the figure in memory is incomplete, but it is wrong when the user has deliberately taken something away. The save cannot tell these situations apart, because both look like null. The result is that a base id or a picture can be replaced by another one through this method, but never removed. There is no call a maintainer can make today that leaves the row without a base it once had.

Take a row with id 42 whose id_measurement_base_x holds 7, and a figure with ID 42 on which MeasurementBaseX is now null. Under the present lines the condition on MeasurementBaseX is false, nothing is written for that column, and after the save it still holds 7. Under the new lines a plain FigureAddDB() gives the same 7, while FigureAddDB(true) reaches the second branch and writes DBNull.Value, so the column ends up empty.

I considered simply clearing the columns on every update. It would be shorter, but it changes what every existing caller gets. A figure whose bases were not resolved when it was loaded probably also has null there, and an ordinary save would then wipe a perfectly good id. Since only the caller knows whether null means removed or merely absent, the decision belongs in the call, and the safe answer has to remain the one callers get without asking.

A flag stored on the figure would be the other obvious route. I do not like it here, because it would outlive the save it was meant for: someone sets it, a later routine save runs, and columns are emptied by a decision made long before. An argument applies to exactly one save and is readable at the call site. I name it blnClearRemovedValues, in line with the prefixes used throughout the class.

For the shape of the method I keep the version without arguments as a real method that forwards false, and move the body under the version that takes the flag. An optional parameter would also compile for ordinary calls, but it would change the signature that already built code binds to, and it would break any place that passes the method as a delegate without arguments. Figure classes such as CFigGrid and CFigLine derive from CFigure, so they inherit both forms and need no change of their own.

The three base columns each get an else-if on the flag beside their existing condition. I write them out rather than adding a helper, because the surrounding code sets every column directly by name and three short branches are easy to compare with each other. SetValue with DBNull.Value is the plain ADO.NET way to store a null, and SetInt32 has no means of expressing one. The columns have to accept nulls for this; the new-record path leaves them unset when there is no base, so they probably do, but the table definition still has to be checked, for layout_image as well.

A base that exists but has no ID yet is a separate case, and I leave it alone. In the update path the cast of that ID to int throws when it is null, so such a save fails today, and it fails the same way with the flag on. Treating it as removed would be a mistake: the figure does have a base, it just has not been stored, and quietly emptying the column would hide that. The new branch therefore looks only at the base object being null.

The image needs a little more care. Its present guard tests the converted bytes, not the image itself. If conversion yields null although imgLayoutImage is set, that is a conversion problem rather than a removal, and erasing the stored picture would make it worse. So the clearing branch requires both the flag and imgLayoutImage being null. For a removed image this relies on ImageToByteArray returning null when given null, which the existing guard suggests and which is worth confirming.

As an example, suppose layout_image holds 2000 bytes and imgLayoutImage is null, with the conversion giving null. Today the 2000 bytes stay. With FigureAddDB(true) the column becomes null, and with FigureAddDB() the 2000 bytes stay as before. If imgLayoutImage is set and converts properly, the first branch writes the new bytes whatever the flag says.

When a new record is inserted the flag has nothing to act on, since there is no earlier value to empty, and the base columns are already left unset there when no base or no base ID exists. I note that beside the insert code so nobody adds a matching branch later. The comments over the guarded columns currently state flatly that the old value is kept, which is now true only for the plain save, so they have to be reworded, and the opening description of the file should mention the choice.

A test should save a figure with all three bases and an image, drop one base and the image, and save with no argument: the row must be unchanged in those columns. A second save with true must empty exactly those two columns and leave the other two base ids in place. I would also pin that an insert succeeds with the flag on, that the returned id is the same across the updates, and that a base without an ID still makes the update return null in both forms.

@@ -4,8 +4,10 @@
  * instead of INSERT or UPDATE statements. FigureAddDB either updates the row whose id equals ID or
  * inserts a new row. It then fills the columns from the figure's fields and properties, commits,
  * and reads the row's id back into ID. Because ID is set after the first successful save, a later
- * call on the same figure takes the update path instead of adding another row. Any exception is
- * passed to CTrace and CException, and the method then returns null.
+ * call on the same figure takes the update path instead of adding another row. An update normally
+ * keeps the stored measurement base ids and layout image when the figure has none. The caller can
+ * ask for these columns to be cleared instead. Any exception is passed to CTrace and CException,
+ * and the method then returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,14 +44,33 @@
     public abstract partial class CFigure : CDatabase
     {
 		/// <summary>
+		/// Saves the figure and keeps stored values that the figure itself does not have. When the
+		/// row already exists, the id of a measurement base that is null on the figure and the
+		/// layout image of a figure without an image stay in the row as they are. This is the right
+		/// save when a base or the image may be missing only because it was not loaded.
+		/// </summary>
+		/// <returns>The figure's database id, or null when the save failed.</returns>
+		public int? FigureAddDB()
+		{
+			return FigureAddDB(false);
+		}
+
+		/// <summary>
 		/// Returns the figure's database id after a successful save, or null when any step throws.
 		/// The two branches share the opening of the result set, the image conversion, the final
 		/// Update and the read of "id". They differ only in whether values go into the existing
 		/// current row (Set* on the result set) or into a new SqlCeUpdatableRecord that is then
 		/// inserted. Columns are addressed by name through GetOrdinal, so a column missing from the
 		/// table makes GetOrdinal throw and the save ends in the catch block.
+		/// Only the update branch acts on blnClearRemovedValues, because a new record has no older
+		/// values that could be cleared.
 		/// </summary>
-		public int? FigureAddDB()
+		/// <param name="blnClearRemovedValues">
+		/// True to set the measurement base ids and the layout image of an existing row to NULL
+		/// when the figure no longer has them. False to keep the stored values in that case.
+		/// </param>
+		/// <returns>The figure's database id, or null when the save failed.</returns>
+		public int? FigureAddDB(bool blnClearRemovedValues)
 		{
 			// object: SqlCeResultSet
 			SqlCeResultSet sqlCeResultSet;
@@ -248,20 +269,34 @@
 						sqlCeResultSet.SetDouble(sqlCeResultSet.GetOrdinal("reference_angle_zy"), this.ptFirstStepReferenceAngles.ZY);
 						sqlCeResultSet.SetDouble(sqlCeResultSet.GetOrdinal("reference_angle_dz"), this.ptFirstStepReferenceAngles.DZ);
 
-						// In this update path a base column is written only when the matching base
-						// object exists. When the base is null, the column keeps whatever value
-						// the row already had.
+						// In this update path a base id is written when the matching base object
+						// exists. When the base is null, the column is set to NULL if the caller
+						// asked for removed values to be cleared. Otherwise it keeps whatever
+						// value the row already had. A base that exists but has no ID yet does
+						// not count as removed, and the cast to int throws for it in both cases.
 						if (this.objMeasurementBases.MeasurementBaseX != null)
 						{
 							sqlCeResultSet.SetInt32(sqlCeResultSet.GetOrdinal("id_measurement_base_x"), (int)this.objMeasurementBases.MeasurementBaseX.ID);
 						}
+						else if (blnClearRemovedValues)
+						{
+							sqlCeResultSet.SetValue(sqlCeResultSet.GetOrdinal("id_measurement_base_x"), DBNull.Value);
+						}
 						if (this.objMeasurementBases.MeasurementBaseY != null)
 						{
 							sqlCeResultSet.SetInt32(sqlCeResultSet.GetOrdinal("id_measurement_base_y"), (int)this.objMeasurementBases.MeasurementBaseY.ID);
 						}
+						else if (blnClearRemovedValues)
+						{
+							sqlCeResultSet.SetValue(sqlCeResultSet.GetOrdinal("id_measurement_base_y"), DBNull.Value);
+						}
 						if (this.objMeasurementBases.MeasurementBaseD != null)
 						{
 							sqlCeResultSet.SetInt32(sqlCeResultSet.GetOrdinal("id_measurement_base_d"), (int)this.objMeasurementBases.MeasurementBaseD.ID);
+						}
+						else if (blnClearRemovedValues)
+						{
+							sqlCeResultSet.SetValue(sqlCeResultSet.GetOrdinal("id_measurement_base_d"), DBNull.Value);
 						}
 						// The scala positions for the main and assessment scales are stored per
 						// axis as bytes, followed by the flags for whether each scale is kept per
@@ -297,11 +332,18 @@
 						sqlCeResultSet.SetDateTime(sqlCeResultSet.GetOrdinal("date_time_end"), this.DateTimeEnd);
 						// The version key is stored as a single byte.
 						sqlCeResultSet.SetByte(sqlCeResultSet.GetOrdinal("version_key"), bytVersionKey);
-						// When no image bytes were produced, layout_image is left untouched, so an
-						// update keeps the image already stored in the row.
+						// When no image bytes were produced, layout_image is normally left
+						// untouched, so an update keeps the image already stored in the row. It is
+						// set to NULL only if the caller asked for removed values to be cleared
+						// and the figure really has no image. An image that exists but gave no
+						// bytes never erases the stored one.
 						if (byteFigureLayoutImage != null)
 						{
 							sqlCeResultSet.SetBytes(sqlCeResultSet.GetOrdinal("layout_image"), 0, byteFigureLayoutImage, 0, byteFigureLayoutImage.Length);
+						}
+						else if (blnClearRemovedValues && imgLayoutImage == null)
+						{
+							sqlCeResultSet.SetValue(sqlCeResultSet.GetOrdinal("layout_image"), DBNull.Value);
 						}						
 				}
 				else
@@ -438,7 +480,8 @@
 					sqlCeUpdatableRecord.SetDouble(sqlCeUpdatableRecord.GetOrdinal("reference_angle_dz"), this.ptFirstStepReferenceAngles.DZ);
 					// Unlike the update path, the insert path writes a base id only when both the
 					// base object and its ID are non-null. Otherwise the column is simply left
-					// unset on the new record.
+					// unset on the new record. There is no older value to clear here, so
+					// blnClearRemovedValues is not needed in this path.
 					if (this.objMeasurementBases.MeasurementBaseX != null)
 					{
 						if (this.objMeasurementBases.MeasurementBaseX.ID != null)
